Several assertions in the power tests give almost nothing to go on when they fail. The no-wind check in the appliance test folds four states into one boolean, so a failure says only that something is still on, not whether it is the pendant, the blue lamp, the heater or the heat zone. The bare lit checks, the `WindGenerator.Supplies` checks and the `PowerRules` cases all fail with a plain true-or-false mismatch. Failures should say which case broke and, for live objects, what the hover text showed. Every check must stay as strict as it is now.

Most of the live tests check power through `World.Lit`, and the rule test checks it through `PowerRules.CanSupply`, `HasSupply`, `ConsumerOn` and `CanWrite`. Nearly all of these go through a bare `Assert.True` or `Assert.False` with no message. When one fails, xUnit reports only that it expected false and got true, or the other way round. A failed run then shows a line number and nothing about the state that led to it.

The worst case is in the appliance test after the wind drops to zero. There `Assert.False(World.Lit(pendant) || World.Lit(blue) || World.Lit(heater) || heat.gameObject.activeSelf)` collapses four independent facts into one boolean. Say the heater keeps its heat zone active while the lamps switch off correctly. The report then shows `True` against an expected `False`, and I would have to rerun the test under a debugger to learn which of the four is wrong. The same test already compares tuples elsewhere, for example `(World.Lit(pendant), World.Lamp(pendant).intensity, World.Lamp(pendant).range)`. So the natural fix in this file's own style is `Assert.Equal((false, false, false, false), (...))` over the same four values. It is exactly as strict: it passes only when all four are false, just like the or-chain. On failure it prints both tuples, so the heater case reads as expected `(False, False, False, False)` and actual `(False, False, False, True)`, which names the culprit at once.

For the single live lit checks I add a message built from `World.Hover`. These checks are the wall lamp being off, the pendant relighting when the wind returns, the pendant going off after the turbine is destroyed, the wall lamp staying off at wind 0.5 in the settings test, and the three checks in the stale-owner test. The tests already call `World.Hover` on these objects, and the hover text carries exactly what I want when a lamp is in the wrong state: "On" or "Off", plus the brightness. A message that says "the pendant should relight once the wind returns" and then shows the hover tells me whether the lamp thinks it is off or is on with a strange brightness. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take this message without changing what is checked.

One cost is that the interpolated message is built on every run, pass or fail, so `World.Hover` runs a few more times. Since the tests already call it freely between waits, it is probably a pure read of component state. Adding reads does not move simulated time, because only `World.Wait` does that. After `UnityEngine.Object.Destroy(turbine)` I call hover only on the pendant, which still exists, never on the destroyed turbine.

In `Supplies_NeedsALoadedFreshTurbineInRange` the checks call `WindGenerator.Supplies` directly, so the useful context is the turbine's own state. If the 59 m check fails, I want to know whether the turbine had a sample at all ("waiting for wind data") or had one and the range was wrong. I capture the turbine's hover once, right after `now` is read and before `turbine.SetActive(false)`. That keeps me from asking a deactivated object for its hover text, and it records the state the first three checks actually ran against. The deactivated-turbine check gets a plain message, because the hover there would say nothing about why `Supplies` still returned true.

In `CanSupply_RefusesOutOfRangeWeakStaleOrBadNumbers` every line calls the same method with slightly different arguments. A failure on, say, the equal-to-minimum line is indistinguishable from the above-one line unless I count source lines. Here I give each assertion a short message naming its case: 59 m inside the 60 m radius, 61 m outside, output equal to the minimum, output 1.2, a sample 10 seconds old, Valid left false, a NaN coordinate, an infinite radius, and a minimum of 1.5. I do the same for the `HasSupply` pair of sources at 90 and 30, the `ConsumerOn` flag written 9 seconds ago, and `CanWrite(true, false)`. The messages restate what the existing assertions and comments already say, so they add no new claims about the rules. For `CanWrite` I word the message by its arguments only, because this file does not spell out what the two flags mean.

I looked at adding messages elsewhere and left those places alone. `Assert.Contains` on hover text already prints the whole string on failure. The tuple `Assert.Equal` calls already show both sides. `Assert.Equal` on floats has no message overload anyway, and the theory cases carry their inputs in the test name.

Nothing else changes. No check is dropped or loosened, no wait time moves, and the rule calls keep their exact arguments. I keep the comment above the no-wind assertion and extend it by a line saying why the states are compared as a tuple.

These changes are pinned down by the same runs as before: every case that passes now still passes, since only the failure output differs. The tuple rewrite is the one spot where the form of the check changes. I make sure it keeps the same four operands in a fixed order, pendant, blue, heater, heat zone, so the printed positions map onto objects without guessing.

@@ -61,19 +61,20 @@
             Assert.Equal((true, .28f, .65f, 1f), (World.Lit(blue), World.Lamp(blue).color.r, World.Lamp(blue).color.g, World.Lamp(blue).color.b));
             Transform heat = heater.transform.Find("PowerElecModel/PoweredHeat");
             Assert.Equal((true, true, 6f), (World.Lit(heater), heat.gameObject.activeSelf, heat.GetComponent<SphereCollider>().radius));
-            Assert.False(World.Lit(wall));
+            Assert.False(World.Lit(wall), $"The wall lamp at 90 m should be out of range; hover: {World.Hover(wall)}");
             Assert.Contains("Off", World.Hover(wall));
             EnvMan.instance.SetWindIntensity(0f);
             World.Wait(3);
-            // No wind means no supply, so every appliance and the heat zone go off.
-            Assert.False(World.Lit(pendant) || World.Lit(blue) || World.Lit(heater) || heat.gameObject.activeSelf);
+            // No wind means no supply, so every appliance and the heat zone go off. Comparing the
+            // states as one tuple (pendant, blue, heater, heat zone) shows which one is still on.
+            Assert.Equal((false, false, false, false), (World.Lit(pendant), World.Lit(blue), World.Lit(heater), heat.gameObject.activeSelf));
             EnvMan.instance.SetWindIntensity(.8f);
             World.Wait(3);
-            Assert.True(World.Lit(pendant));
+            Assert.True(World.Lit(pendant), $"The pendant should relight once the wind returns; hover: {World.Hover(pendant)}");
             UnityEngine.Object.Destroy(turbine);
             World.Wait(2);
             // Destroying the turbine removes the supply within two seconds.
-            Assert.False(World.Lit(pendant));
+            Assert.False(World.Lit(pendant), $"The pendant should go off after its turbine is destroyed; hover: {World.Hover(pendant)}");
         }
 
         [Fact]
@@ -91,7 +92,7 @@
             World.Wait(3);
             // At wind 0.5 the output no longer beats the 0.5 minimum, which must be exceeded
             // strictly, as the 0.02 case in CanSupply shows.
-            Assert.False(World.Lit(wall));
+            Assert.False(World.Lit(wall), $"Wind 0.5 should not beat MinimumOutput 0.5; hover: {World.Hover(wall)}");
         }
 
         [Fact]
@@ -101,14 +102,14 @@
             world.Turbine();
             GameObject pendant = world.Place("PowerElec_Pendant", 10);
             World.Wait(3);
-            Assert.True(World.Lit(pendant));
+            Assert.True(World.Lit(pendant), $"The pendant should light near a turning turbine; hover: {World.Hover(pendant)}");
             pendant.GetComponent<ZNetView>().GetZDO().SetOwner(42);
             // The lit flag holds while it is fresh, then goes stale within 10 seconds of the last
             // write and the pendant turns off.
             World.Wait(6);
-            Assert.True(World.Lit(pendant));
+            Assert.True(World.Lit(pendant), $"The lit flag should still be fresh 6 s after the owner change; hover: {World.Hover(pendant)}");
             World.Wait(4);
-            Assert.False(World.Lit(pendant));
+            Assert.False(World.Lit(pendant), $"The lit flag should be stale 10 s after the owner change; hover: {World.Hover(pendant)}");
         }
 
         [Fact]
@@ -118,14 +119,16 @@
             GameObject turbine = world.Turbine();
             World.Wait(2);
             long now = PowerElecPlugin.Now;
+            // The turbine's hover is read once here, while it is still active, to explain failures.
+            string hover = World.Hover(turbine);
             // Distance counts height too: 59 straight up is still inside the 60 m radius.
-            Assert.True(WindGenerator.Supplies(new Vector3(0, 59, 0), now));
-            Assert.False(WindGenerator.Supplies(new Vector3(61, 0, 0), now));
+            Assert.True(WindGenerator.Supplies(new Vector3(0, 59, 0), now), $"59 m straight up should be inside the 60 m radius; turbine hover: {hover}");
+            Assert.False(WindGenerator.Supplies(new Vector3(61, 0, 0), now), $"61 m away should be outside the 60 m radius; turbine hover: {hover}");
             // Nine seconds later the last sample is stale.
-            Assert.False(WindGenerator.Supplies(Vector3.zero, now + 9 * Second));
+            Assert.False(WindGenerator.Supplies(Vector3.zero, now + 9 * Second), $"A sample 9 s old should be stale; turbine hover: {hover}");
             turbine.SetActive(false);
             // A deactivated turbine no longer counts as loaded.
-            Assert.False(WindGenerator.Supplies(Vector3.zero, now));
+            Assert.False(WindGenerator.Supplies(Vector3.zero, now), "A deactivated turbine should not supply");
         }
 
         /// <summary>
@@ -144,23 +147,23 @@
         [Fact]
         public void CanSupply_RefusesOutOfRangeWeakStaleOrBadNumbers()
         {
-            Assert.True(PowerRules.CanSupply(Source(59), 0, 0, 0, 60, .02f, Now));
-            Assert.False(PowerRules.CanSupply(Source(61), 0, 0, 0, 60, .02f, Now));
+            Assert.True(PowerRules.CanSupply(Source(59), 0, 0, 0, 60, .02f, Now), "A source 59 m away lies inside the 60 m radius");
+            Assert.False(PowerRules.CanSupply(Source(61), 0, 0, 0, 60, .02f, Now), "A source 61 m away lies outside the 60 m radius");
             // An output equal to the minimum is refused, so it must lie strictly above.
-            Assert.False(PowerRules.CanSupply(Source(0, .02f), 0, 0, 0, 60, .02f, Now));
+            Assert.False(PowerRules.CanSupply(Source(0, .02f), 0, 0, 0, 60, .02f, Now), "An output equal to the minimum must be refused");
             // An output above 1 is refused outright rather than clamped.
-            Assert.False(PowerRules.CanSupply(Source(0, 1.2f), 0, 0, 0, 60, .02f, Now));
-            Assert.False(PowerRules.CanSupply(Source(0, .5f, Now - 10 * Second), 0, 0, 0, 60, .02f, Now));
+            Assert.False(PowerRules.CanSupply(Source(0, 1.2f), 0, 0, 0, 60, .02f, Now), "An output of 1.2 must be refused, not clamped");
+            Assert.False(PowerRules.CanSupply(Source(0, .5f, Now - 10 * Second), 0, 0, 0, 60, .02f, Now), "A sample 10 s old must be refused as stale");
             // Valid is left false, so an otherwise good snapshot is refused.
-            Assert.False(PowerRules.CanSupply(new SupplySnapshot { Output = .5f, Updated = Now }, 0, 0, 0, 60, .02f, Now));
+            Assert.False(PowerRules.CanSupply(new SupplySnapshot { Output = .5f, Updated = Now }, 0, 0, 0, 60, .02f, Now), "A snapshot with Valid false must be refused");
             // A NaN consumer coordinate, an infinite radius or a minimum above 1 are each refused.
-            Assert.False(PowerRules.CanSupply(Source(0), 0, float.NaN, 0, 60, .02f, Now));
-            Assert.False(PowerRules.CanSupply(Source(0), 0, 0, 0, float.PositiveInfinity, .02f, Now));
-            Assert.False(PowerRules.CanSupply(Source(0), 0, 0, 0, 60, 1.5f, Now));
+            Assert.False(PowerRules.CanSupply(Source(0), 0, float.NaN, 0, 60, .02f, Now), "A NaN consumer coordinate must be refused");
+            Assert.False(PowerRules.CanSupply(Source(0), 0, 0, 0, float.PositiveInfinity, .02f, Now), "An infinite radius must be refused");
+            Assert.False(PowerRules.CanSupply(Source(0), 0, 0, 0, 60, 1.5f, Now), "A minimum of 1.5 must be refused");
             // One source in range is enough even when another one is out of range.
-            Assert.True(PowerRules.HasSupply(new[] { Source(90), Source(30) }, 0, 0, 0, 60, .02f, Now));
-            Assert.False(PowerRules.ConsumerOn(true, Now, Now - 9 * Second));
-            Assert.False(PowerRules.CanWrite(true, false));
+            Assert.True(PowerRules.HasSupply(new[] { Source(90), Source(30) }, 0, 0, 0, 60, .02f, Now), "The source at 30 m should supply although the one at 90 m is out of range");
+            Assert.False(PowerRules.ConsumerOn(true, Now, Now - 9 * Second), "A lit flag written 9 s ago must count as stale");
+            Assert.False(PowerRules.CanWrite(true, false), "CanWrite(true, false) must refuse the write");
         }
 
         /// <summary>
